The Theatre page of the System menu draws every row it is given, one under another, so a list of more than eight rows pushes its backdrop, and then its rows, past the foot of the 240-line screen. Make a long Theatre list scroll: the row under the cursor is always shown, arrows tell when more rows lie above or below, and the mouse can reach every row, by the wheel or by moving over an arrow. Pointing at a row already shown must not move the list. Lists of eight rows or fewer, and the scrolling options pages, stay as they are.

The Theatre page has no idea of a limited height. Its loop runs from the first row to the last and puts row i at TheatreTop plus i times ListPitch, which is 90 plus 16 a row. Nothing stops it at the foot of the page. The dark box behind it has the same habit, since its bottom is 90 plus 16 for every row plus 8.

The arithmetic shows where this breaks. With eight rows the box ends at 226, inside a 240-line frame. With nine it ends at 242 and has already crossed the edge. With twelve, the last row's top is at 266 and the box ends at 290. If the tab is no taller than the frame, the player moves a cursor that can't be seen; if it is taller, the list spills below the centred page.

So eight is the natural number of lines, and I take it as the window's height. The eighth line's top is at 202, and the lines end at 218. A list that fits in eight lines must look and respond just as it does today, which gives me an easy rule to check every change against: with eight rows or fewer the window starts at row zero and no arrows or extra width appear.

The choice that matters most is how the window follows the cursor. The simplest way is to compute its start from the cursor alone, keeping the cursor near the middle. That works for keys, but here pointing moves the cursor too. Pointing at the lowest line would re-centre the window, a different row would arrive under a mouse that has barely moved, and the next motion would pick that one up, so the list would run away from the hand.

Instead I remember the window's first row and move it only as far as needed to hold the cursor. A row that can be pointed at is by definition inside the window, so pointing at it never scrolls. Going down by key or wheel, the window stays put until the cursor passes the last line, then follows one row at a time. The price is one small piece of state in the view, which I think is fair for a list that holds still.

That state has one writer, the drawing of the page. The pointing code only reads it, so it always tests against the window last put on screen, the one the player is aiming at. The stored start is also clamped against the current row count each time the page is drawn, so a shorter or newly opened list can't inherit a start beyond its end. An empty list settles at zero as well.

Take twelve rows with the cursor on row 11 and the window starting at zero. Today row 11 is drawn at 266. With the window, the start is first held between 4 and 11, which gives 4, and the upper limit of twelve minus eight is also 4. Rows 4 to 11 are drawn, row 11 lands on the eighth line at 202, and the box ends at 226. Only the arrow above is shown, because nothing lies below.

The pointing has to make the same shift. For a mouse at height 205, the present test computes the floor of 117 over 16, which is 7, and reports row 7. In the scrolled window that line holds row 11, so the line number has to be added to the window's first row. I also refuse lines past the eighth, since a point below the window would otherwise select a row that isn't drawn. The horizontal band from 90 to 230 stays.

Holding the window still has a consequence: pointing alone could never reach a hidden row. The wheel can, but the arrows are an obvious target, so moving the mouse over one points at the row just outside the window on that side. The next drawing then brings that row in. From a window starting at zero, the lower arrow gives row 8, and the window moves to start at 1.

Motion events arrive much faster than anyone can read titles, so these steps are held at least 120 milliseconds apart. I considered scrolling for as long as the mouse rests on the arrow, driven from the physics step, but a mouse left lying there would then fight the keyboard or a pad. Stepping only on real motion avoids that. I leave clicks alone, since what a click confirms is probably decided outside this view. The target is three units larger than the arrow on each side, because the image is probably small.

Where the arrows stand also needs care. The titles are centred and vary in width, so a fixed place near the box's edge could land on a long one. I put the arrows right of the widest title, or right of the pointing band if that is wider, and never beyond ControlsRight, the edge the options arrows already use. The box widens equally on both sides to take them in, so the page stays centred on 160. An extremely wide title could still meet the capped column, which I accept. A short list keeps its edges at 94 and 226.

Two options pages already draw such arrows with the same geometry and differ only in their top and bottom. A third copy would be one too many, so all three share one routine. The Controls page passes its list top and 196, and the choices pass OptionsTop and ControlsFoot, so the coordinates come out exactly as now. The turned arrow draws relative to the page origin, which should equal the frame origin while the Theatre page is drawn; that is worth confirming by eye.

The seen-row quirk must survive. A seen title is centred as though a space followed it, and the same width now also decides where the arrows stand, so I keep that rule in one place. The public surface doesn't change: PauseMenuView and TitleLayer construct the view from a plugin set and a menu, TitleLayer also assigns its Menu, and all of that works as before.

A test should pin the window first: eight rows never scroll; with twelve, going down to row 7 leaves the start at 0, row 8 makes it 1, row 11 makes it 4, and returning to row 4 keeps it at 4. It should then check that pointing at any drawn line returns the row drawn there, that a point below the eighth line returns nothing, and that two motions on an arrow within 120 milliseconds step only once. A look at both styles with a long list would settle whether the arrows sit well.

@@ -45,6 +45,13 @@
     private const int ListCentre = 160;              // the titles are centre-anchored
     private const int TheatreTitleTop = 50;
     private const int TheatreTop = 90;
+    private const int TheatreLines = 8;              // the rows that fit in the 240-line frame
+    private const int TheatreFoot = TheatreTop + TheatreLines * ListPitch;
+    private const int TheatreRight = 226;            // the box's right edge, for a list that fits
+    private const int TheatreReach = 70;             // half the width in which a row is pointed at
+    private const int TheatreArrowGap = 4;           // on either side of the arrows' column
+    private const int ArrowMargin = 3;               // how far beyond its ink an arrow is pointed at
+    private const ulong ArrowWait = 120;             // milliseconds between two steps on an arrow
     private const int OptionsTitleTop = 40;
     private const int OptionsLeft = 84;
     private const int OptionsTop = 74;
@@ -65,6 +72,8 @@
 
     private Vector2I _origin;
     private Vector2I _pageOrigin;
+    private int _theatreFirst;     // the theatre row on the window's first line, as last drawn
+    private ulong _nextArrowStep;  // the moment from which an arrow steps the theatre again
     private readonly Dictionary<string, Texture2D?> _screenshots = new();
     private readonly UiPainter _ui;
 
@@ -144,9 +153,7 @@
         // arrows turned to the scrolling direction.
         int ribbon = Style.Parchment ? 168 : OptionsCentre(options);
         foreach ((string text, int top) in headings) CentredText(text, ribbon, top, Style.Heading);
-        Vector2I arrow = _ui.Size(MenuImages.SliderRight);
-        if (above) TurnedArrow(ControlsRight - arrow.Y, ControlsListTop + arrow.X - 2, -(float)(Math.PI / 2));
-        if (below) TurnedArrow(ControlsRight, 196 - arrow.X - 2, (float)(Math.PI / 2));
+        ScrollArrows(ControlsRight, ControlsListTop, 196, above, below);
         string? foot = options.Message ?? (options.Prompt == null && options.Rows.Current?.Kind == OptionKind.Binding
             ? options.ClearHint : null);
         if (foot != null) CentredText(foot, ribbon, ControlsFoot, Style.Text);
@@ -157,6 +164,15 @@
         DrawSetTransform(_pageOrigin + new Vector2I(x, y), angle);
         _ui.Image(this, MenuImages.SliderRight, color: Style.Text);
         DrawSetTransform(_pageOrigin);
+    }
+
+    /// <summary>A scrolling column's arrows against its right edge, each shown only where more
+    /// lies that way.</summary>
+    private void ScrollArrows(int right, int top, int foot, bool above, bool below)
+    {
+        Vector2I arrow = _ui.Size(MenuImages.SliderRight);
+        if (above) TurnedArrow(right - arrow.Y, top + arrow.X - 2, -(float)(Math.PI / 2));
+        if (below) TurnedArrow(right, foot - arrow.X - 2, (float)(Math.PI / 2));
     }
 
     public override void _Notification(int what)
@@ -184,7 +200,8 @@
             AcceptEvent();
             return;
         }
-        if (@event is InputEventMouseMotion motion && RowAt(motion.Position - _origin) is { } row)
+        if (@event is InputEventMouseMotion motion
+            && (RowAt(motion.Position - _origin) ?? TheatreStep(motion.Position - _origin)) is { } row)
         {
             Menu.Point(row);
         }
@@ -218,8 +235,11 @@
                 return null;
             case SystemPage.Theatre:
                 if (Menu.Theatre is not { } theatre) break;
-                int theatreRow = (int)Math.Floor((at.Y - TheatreTop + 2f) / ListPitch);
-                return at.X >= 90 && at.X < 230 && theatreRow >= 0 && theatreRow < theatre.Items.Rows.Count ? theatreRow : null;
+                int line = (int)Math.Floor((at.Y - TheatreTop + 2f) / ListPitch);
+                if (at.X < ListCentre - TheatreReach || at.X >= ListCentre + TheatreReach) return null;
+                if (line < 0 || line >= TheatreLines) return null;   // only the window's lines hold rows
+                int theatreRow = _theatreFirst + line;
+                return theatreRow < theatre.Items.Rows.Count ? theatreRow : null;
             case SystemPage.Saves:
                 if (Menu.Saves is not { Choice: null } saves) break;   // no action is pointed at while a confirm is asked
                 int action = (int)Math.Floor((at.Y - SaveActions.Y) / 11f);
@@ -331,13 +351,75 @@
     {
         CentredImage(MenuImages.TheatreTitle, ListCentre, TheatreTitleTop);
         Rgba pulse = theatre.Pulse.Now(TheatreMenu.PulseFrom, TheatreMenu.PulseTo);
-        for (int i = 0; i < theatre.Items.Rows.Count; i++)
-        {   // A seen row is centred as if a space followed it.
+        KeepTheatreCursor(theatre);
+        int end = Math.Min(theatre.Items.Rows.Count, _theatreFirst + TheatreLines);
+        for (int i = _theatreFirst; i < end; i++)
+        {
             TheatreRow row = theatre.Items.Rows[i];
-            int width = _ui.Main.Width(row.Seen ? row.Label + " " : row.Label);
-            _ui.Text(this, _ui.Main, row.Label, ListCentre - width / 2, TheatreTop + i * ListPitch,
+            _ui.Text(this, _ui.Main, row.Label, ListCentre - TheatreWidth(row) / 2,
+                TheatreTop + (i - _theatreFirst) * ListPitch,
                 i == theatre.Items.Cursor ? pulse : TheatreMenu.RowColor);
         }
+        if (TheatreScrolls(theatre))
+            ScrollArrows(TheatreArrowsRight(theatre), TheatreTop, TheatreFoot,
+                _theatreFirst > 0, end < theatre.Items.Rows.Count);
+    }
+
+    private static bool TheatreScrolls(TheatreMenu theatre) => theatre.Items.Rows.Count > TheatreLines;
+
+    /// <summary>Moves the theatre's window just far enough to hold the cursor, so that pointing
+    /// at a row already shown never slides the list from under the mouse.</summary>
+    private void KeepTheatreCursor(TheatreMenu theatre)
+    {
+        int cursor = theatre.Items.Cursor;
+        int first = Math.Clamp(_theatreFirst, cursor - TheatreLines + 1, cursor);
+        _theatreFirst = Math.Clamp(first, 0, Math.Max(0, theatre.Items.Rows.Count - TheatreLines));
+    }
+
+    /// <summary>A row's width for centring: a seen row counts as if a space followed it.</summary>
+    private int TheatreWidth(TheatreRow row) => _ui.Main.Width(row.Seen ? row.Label + " " : row.Label);
+
+    /// <summary>The right edge of a scrolling theatre's arrows: clear of the widest title and of
+    /// the rows' pointing, but never beyond the frame's own edge.</summary>
+    private int TheatreArrowsRight(TheatreMenu theatre)
+    {
+        int half = Math.Max(TheatreReach, theatre.Items.Rows.Select(TheatreWidth).Max() / 2);
+        return Math.Min(ControlsRight, ListCentre + half + TheatreArrowGap + _ui.Size(MenuImages.SliderRight).Y);
+    }
+
+    /// <summary>The theatre's box: as tall as the lines shown, and wide enough for the arrows
+    /// when the list scrolls.</summary>
+    private ScreenRect TheatreBox(TheatreMenu theatre)
+    {
+        int lines = Math.Min(theatre.Items.Rows.Count, TheatreLines);
+        int right = TheatreScrolls(theatre) ? TheatreArrowsRight(theatre) + TheatreArrowGap : TheatreRight;
+        return new ScreenRect(2 * ListCentre - right, TheatreTitleTop - 8, right, TheatreTop + lines * ListPitch + 8);
+    }
+
+    /// <summary>The row just outside the theatre's window when the mouse moves over the arrow on
+    /// that side; the steps are paced, as motion comes far faster than the list can be read.</summary>
+    private int? TheatreStep(Vector2 at)
+    {
+        if (Menu.Page != SystemPage.Theatre || Menu.Theatre is not { } theatre || !TheatreScrolls(theatre)) return null;
+        int right = TheatreArrowsRight(theatre);
+        int after = _theatreFirst + TheatreLines;
+        int? row = null;
+        if (_theatreFirst > 0 && OnArrow(at, right, TheatreTop - 2))
+            row = _theatreFirst - 1;
+        else if (after < theatre.Items.Rows.Count
+            && OnArrow(at, right, TheatreFoot - _ui.Size(MenuImages.SliderRight).X - 2))
+            row = after;
+        ulong now = Time.GetTicksMsec();
+        if (row == null || now < _nextArrowStep) return null;
+        _nextArrowStep = now + ArrowWait;
+        return row;
+    }
+
+    /// <summary>Whether a point is on the turned arrow with this right edge and top.</summary>
+    private bool OnArrow(Vector2 at, int right, int top)
+    {   // turned, the image's height is its width on the page
+        Vector2I arrow = _ui.Size(MenuImages.SliderRight);
+        return new Rect2(right - arrow.Y, top, arrow.Y, arrow.X).Grow(ArrowMargin).HasPoint(at);
     }
 
     private static bool HasChoices(OptionsMenu options) => options.Page is OptionsPage.Video or OptionsPage.Enhancements;
@@ -418,10 +500,7 @@
         if (ChoicesScroll(options))
         {   // arrows where more choices lie above or below
             int first = FirstChoice(options);
-            Vector2I arrow = _ui.Size(MenuImages.SliderRight);
-            if (first > 0) TurnedArrow(ControlsRight - arrow.Y, OptionsTop + arrow.X - 2, -(float)(Math.PI / 2));
-            if (first + ChoiceLines < rows.Count)
-                TurnedArrow(ControlsRight, ControlsFoot - arrow.X - 2, (float)(Math.PI / 2));
+            ScrollArrows(ControlsRight, OptionsTop, ControlsFoot, first > 0, first + ChoiceLines < rows.Count);
         }
     }
 
@@ -461,7 +540,7 @@
             SystemPage.Options => Shifted(OptionsBox(screen.Options), OptionsShift(screen.Options)),
             SystemPage.Saves => new ScreenRect(SlotPanel.Position.X, SlotPanel.Position.Y, SlotPanel.End.X, SlotPanel.End.Y),
             SystemPage.Rename => NameBox,
-            SystemPage.Theatre => new ScreenRect(94, TheatreTitleTop - 8, 226, TheatreTop + screen.Theatre.Items.Rows.Count * ListPitch + 8),
+            SystemPage.Theatre => TheatreBox(screen.Theatre!),
             _ => null,
         };
         if (box is { } band) _ui.Images.DrawPanel(this, _ui.Images.Around(band), alpha / 255f);
